A user snapshot carries the ids of missions started and the ids of missions done as two separate arrays, and offers no way to ask how the two relate. Anyone who wants to know whether a mission is still open, or which missions a user is in the middle of, has to compare the arrays by hand and cope with either one being unset. Let a snapshot answer both questions itself: where one given mission stands, and which missions are started but not done. The existing arrays, field lookup and sort names must keep working as they do now.

The snapshot holds mission state as raw data only. mission_ids_started and mission_ids_done are plain auto-properties of type System.Guid[], and nothing ties one to the other. The question a consumer is most likely to have, whether this user is in the middle of this mission, depends on both arrays at once, so every consumer has to write the same comparison.

That comparison is easy to get slightly wrong. The property types say nothing about whether an id leaves the started list when the mission is finished or stays there and also turns up in the done list. Code that only looks at mission_ids_started would report a finished mission as open in the second case. The arrays also have no initialiser, so a snapshot that was never filled in has null in both, and passing null to Array.IndexOf throws ArgumentNullException.

I want the rule to live in one place, on the class that owns both lists. The rule is that done wins: an id in mission_ids_done counts as done whatever mission_ids_started says. That gives the right answer under either convention for the started list, so I do not need to know which one the server follows. A short comment on mission_ids_started records that an id may stand in both, because that is where a reader would otherwise assume the lists are disjoint.

For a single mission I return a three-way value and not a boolean. A pair of boolean checks would bring back the same trap, since a check for started could be true for a finished mission and the caller would have to remember to ask about done first. A MissionProgress enum nested in UserSnapshotInfo makes the outcomes exclusive. I nest it so that the name does not take up space in the Norrotec.SDK.Models namespace, where a general name like that could clash with something else.

The third value needs a careful name. Calling it NotStarted would claim too much, because a null list may simply mean that the lists were not loaded for this snapshot. NotListed says only what the data supports: the id is in neither list. The comment on the value spells out that unset lists end up there too, so a caller who needs certainty knows to look at the arrays themselves.

For the second question GetMissionIdsInProgress walks mission_ids_started and keeps the ids whose progress is Started. It goes through GetMissionProgress and does not repeat the done check, so the two answers cannot drift apart. The order of the started list is kept and a repeated id is reported once, since the result is a set of missions and not a record of events. It returns an empty array and never null, so a caller can loop over it directly. The element type matches the existing lists, and building the result needs List, hence the System.Collections.Generic import.

Take a started list of A, B, A, C and a done list of B, D. Today a caller who reads mission_ids_started gets A, B, A, C, which includes the finished B and counts A twice. With the new members GetMissionIdsInProgress gives A, C. GetMissionProgress gives Started for A, Done for B, Done for D even though D is not in the started list, and NotListed for some other id E. If the started list is null and the done list is still B, D, the in-progress result is empty and B is still Done.

I make both of these methods and not properties. The class is a model whose public properties are its data, and it is probably serialised by walking those properties; a computed property could then leak into what is sent or stored. UserSnapshot derives from this class, so it picks both methods up without any change of its own. The arrays stay settable and the answers are worked out on each call, so replacing a list is reflected at once. The lookup is linear in the list lengths, which I accept because a user's mission lists are probably short.

I leave the action lists alone. action_ids_expected and action_ids_unexpected read like two labels for different actions and not like two stages of one, so there is no matching precedence rule to capture, and inventing one would be guesswork. Sorting is not touched either: the new members are not fields, so GetSortField has no reason to know their names.

A test should pin the precedence first: an id in both lists is Done and is absent from the in-progress result. After that come an id only in the done list, an id in neither, a duplicate in the started list with the order of the rest preserved, and each list being null on its own as well as both together. It is also worth checking on a UserSnapshot instance that the inherited methods give the same answers.

@@ -1,17 +1,32 @@
 /*
  * Bundles a snapshot of a user: the simple user info and the full profile, responses, attribution
  * id lists, mission and action id lists, a sync version, and availability and expansion flags.
+ * GetMissionProgress and GetMissionIdsInProgress read the two mission id lists together.
  * GetFieldType resolves dotted paths into the nested user_info and user_profile objects by passing
  * the remainder of the name to those types.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
 	public class UserSnapshotInfo : SDKModel
 	{
+		/// <summary>
+		/// Where a mission stands according to mission_ids_started and mission_ids_done.
+		/// </summary>
+		public enum MissionProgress
+		{
+			/// <summary>
+			/// The id is in neither list. Lists that are not set also lead here.
+			/// </summary>
+			NotListed = 0,
+			Started = 1,
+			Done = 2
+		}
+
 		public UserSnapshotInfo() : base() { }
 		
 		public virtual System.Guid user_snapshot_id { get; set; }
@@ -28,6 +43,9 @@
 		public ActionResponseSnapshot[] responses { get; set; }
 		public System.String[] user_attribution_ids { get; set; }
 		public System.String[] panel_attribution_ids { get; set; }
+		/// <summary>
+		/// An id may stand both here and in mission_ids_done; the mission then counts as done.
+		/// </summary>
 		public System.Guid[] mission_ids_started { get; set; }
 		public System.Guid[] action_ids_unexpected { get; set; }
 		public System.Guid[] action_ids_expected { get; set; }
@@ -61,6 +79,43 @@
 		}
 
 		/// <summary>
+		/// Tells where one mission stands in this snapshot. The done list is checked first, so a
+		/// mission found in both lists is Done.
+		/// </summary>
+		public MissionProgress GetMissionProgress(System.Guid missionId)
+		{
+			if (mission_ids_done != null && Array.IndexOf(mission_ids_done, missionId) >= 0)
+			{
+				return MissionProgress.Done;
+			}
+			if (mission_ids_started != null && Array.IndexOf(mission_ids_started, missionId) >= 0)
+			{
+				return MissionProgress.Started;
+			}
+			return MissionProgress.NotListed;
+		}
+
+		/// <summary>
+		/// Returns the missions that are started but not done, each once, in the order of
+		/// mission_ids_started. The result is empty, never null, when there are none.
+		/// </summary>
+		public System.Guid[] GetMissionIdsInProgress()
+		{
+			List<System.Guid> missionIds = new List<System.Guid>();
+			if (mission_ids_started != null)
+			{
+				foreach (System.Guid missionId in mission_ids_started)
+				{
+					if (GetMissionProgress(missionId) == MissionProgress.Started && !missionIds.Contains(missionId))
+					{
+						missionIds.Add(missionId);
+					}
+				}
+			}
+			return missionIds.ToArray();
+		}
+
+		/// <summary>
 		/// Top-level names return unchanged. Nested paths such as "user_profile.city" are not
 		/// listed, but they pass the dot test and also return unchanged.
 		/// </summary>
